Filling a CT-e with many document references does avoidable work. The electronic reference lists (infNFe in both document sections, idDocAntEle and infCTeMultimodal) start with no room, so they are reallocated and copied repeatedly while a long document is built or read. Documents with dozens of references should fill these lists with few or no reallocations.

The lists must stay public ArrayList fields that start empty and accept any number of items, and the XML must stay identical. A somewhat larger initial Capacity, and the small memory cost it brings to short documents, is acceptable.

The four lists I care about are all initialised with a plain new ArrayList(). That gives a list with a capacity of 0. The first Add allocates 4 slots, and each time the array fills, ArrayList allocates one twice the size and copies everything across. For a list of one or two items this is fine. For a list of document keys, which is the part of a CT-e that probably grows longest, it means a chain of short-lived arrays on every document that is built or read.

The numbers are easy to follow. With 50 infNFe items, the present initialiser goes through arrays of 4, 8, 16, 32 and 64 slots, which is five allocations and 60 copied references. Starting at 64 slots, the same 50 items need one array and no copies. With 100 items, the present path is six arrays and 124 copied references; the new path is two arrays and 64 copies. For infCTeMultimodal with 10 items, today there are three arrays and 12 copies, and with 16 starting slots there is one array and none. These are modest savings per document, but they cost nothing in complexity and apply each time the objects are filled.

The most aggressive alternative is to create lists only when somebody touches them, by turning the fields into properties. I do not want that here. Element order depends on how XmlSerializer enumerates members, and it treats fields and properties as separate groups, so a converted list could move relative to its neighbours. Other code in the program may also look these members up as fields by name; I would have to check that first. Leaving them null until needed is worse, since any caller that adds straight to a fresh object would fail. Giving the existing field initialisers a capacity avoids all of these questions.

I also prefer this to asking callers to set Capacity themselves. A caller that knows its count can still do that, but XmlSerializer cannot: when it reads a document, it adds items to the list the object already holds. Putting the starting size in the initialiser therefore helps both building and reading, with no change to calling code.

Two sizes are enough. The infNFe list in CTeInfNormInfDoc400VO gets 64, because it is the main list of notes for the document. The other three get 16, because idDocAntEle and the infNFe list in CTeInfDoc400VO sit in objects that can repeat, and infCTeMultimodal is probably shorter in practice. I want the two values named and explained in one place, in an internal static class, so that they are not bare numbers in four initialisers and do not become members of the serialised types.

I deliberately leave the neighbouring lists unsized. In CTeInfNormInfDoc400VO, infNF, infOutros and infDCe are alternative kinds of reference, and a document probably uses one kind heavily. Sizing all of them would allocate arrays that mostly stay empty. The same goes for infNF and infDCe in CTeInfDoc400VO, and for idDocAntPap next to idDocAntEle. The cost of my choice is that an object whose sized list stays empty still carries one array, roughly 512 bytes for 64 references in a 64-bit process and 128 bytes for 16. I accept that for these few lists.

A starting capacity is not a limit. The 65th infNFe item makes the list grow to 128 exactly as it would today. Count is still 0 on a new object, indexing past Count still throws, and unused slots are not items, so an empty list still writes no elements. The CTe300 type CTeIdDocAnt300VO derives from CTeIdDocAnt400VO, so it picks up the sized idDocAntEle list without any change of its own.

A test should pin the behaviour first: each of the four lists has Count 0 on a new object, and serialising an object with empty lists, and one with a few items, gives the same XML as before. It should then add 50 items to infNFe on CTeInfNormInfDoc400VO and 10 to each of the other three, and assert that Capacity has not moved from its initial value. Adding 65 and 17 items respectively should succeed and keep every item in order, which shows that the sizes act only as a starting point.

@@ -66,6 +66,26 @@
     }
 
     /// <summary>
+    /// Starting capacities for the electronic reference lists that can grow long in one document.
+    /// An unsized ArrayList starts at 0 slots and reaches 64 by way of 4, 8, 16 and 32, copying its
+    /// items at each step. These are starting sizes, not limits: a longer list still grows as
+    /// usual, and unused slots are never written to the XML.
+    /// </summary>
+    internal static class CTeListCapacity400
+    {
+        /// <summary>
+        /// For the main list of notes, held once per infDoc section.
+        /// </summary>
+        public const int MainReferences = 64;
+
+        /// <summary>
+        /// For shorter lists, or lists whose owner can itself repeat, where a large array per
+        /// owner would be wasteful.
+        /// </summary>
+        public const int NestedReferences = 16;
+    }
+
+    /// <summary>
     /// XmlSerializer writes all infNF items, then all infNFe, then infOutros, then infDCe, so kinds
     /// never interleave. For example, an infNFe added before an infNF is still written after it.
     /// </summary>
@@ -73,8 +93,12 @@
     {
         [XmlElement(ElementName = "infNF", Type = typeof(CTeInfNF400VO))]
         public ArrayList infNF = new ArrayList();
+        /// <summary>
+        /// Presized because this is the list expected to grow longest. The other kinds stay
+        /// unsized so that a document does not carry arrays for kinds it does not use.
+        /// </summary>
         [XmlElement(ElementName = "infNFe", Type = typeof(CTeInfNFe400VO))]
-        public ArrayList infNFe = new ArrayList();
+        public ArrayList infNFe = new ArrayList(CTeListCapacity400.MainReferences);
         [XmlElement(ElementName = "infOutros", Type = typeof(CTeInfOutros400VO))]
         public ArrayList infOutros = new ArrayList();
         [XmlElement(ElementName = "infDCe", Type = typeof(CTeInfDCe400VO))]
@@ -226,8 +250,11 @@
     {
         [XmlElement(ElementName = "idDocAntPap", Type = typeof(CTeIdDocAntPap400VO))]
         public ArrayList idDocAntPap = new ArrayList();
+        /// <summary>
+        /// Presized for electronic references; idDocAntPap stays unsized.
+        /// </summary>
         [XmlElement(ElementName = "idDocAntEle", Type = typeof(CTeIdDocAntEle400VO))]
-        public ArrayList idDocAntEle = new ArrayList();
+        public ArrayList idDocAntEle = new ArrayList(CTeListCapacity400.NestedReferences);
     }
 
     public class CTeIdDocAntPap400VO : XmlDataBaseClass
@@ -415,8 +442,11 @@
     {
         [XmlElement(ElementName = "infNF", Type = typeof(CTeInfDocInfNF400VO))]
         public ArrayList infNF = new ArrayList();
+        /// <summary>
+        /// Presized with the smaller capacity, since every detCont can hold its own infDoc.
+        /// </summary>
         [XmlElement(ElementName = "infNFe", Type = typeof(CTeInfDocInfNFe400VO))]
-        public ArrayList infNFe = new ArrayList();
+        public ArrayList infNFe = new ArrayList(CTeListCapacity400.NestedReferences);
         [XmlElement(ElementName = "infDCe", Type = typeof(CTeInfDCeNFe400VO))]
         public ArrayList infDCe = new ArrayList();
     }
@@ -584,7 +614,7 @@
     public class CTeInfServVinc400VO : XmlDataBaseClass
     {
         [XmlElement(ElementName = "infCTeMultimodal", Type = typeof(CTeInfCTeMultimodal400VO))]
-        public ArrayList infCTeMultimodal = new ArrayList();
+        public ArrayList infCTeMultimodal = new ArrayList(CTeListCapacity400.NestedReferences);
     }
 
     public class CTeInfCTeMultimodal400VO : XmlDataBaseClass
